Editing a bank account balance treats an amount as changed when only its number of decimal places differs. A stored 100.5000 submitted as 100.5 is the same money, yet the column is sent for update, and an edit that alters nothing still writes to the row. All six debit and credit balance columns should count as changed only when the amount itself differs. If nothing else differs either, such an edit should write nothing and return null, as an unchanged edit already does. Real changes, including to or from an empty balance, must still be saved.

Edit decides column by column what to send. For each balance it formats the incoming value from C into sOld and the stored value from D into sLive, and appends the column to sSQL when the two texts differ. That is a sound test for an integer key, but it is the wrong question for an amount of money, because one amount can have several texts.

The cause is how decimals format. The balances are probably nullable decimals; I infer that from the null-conditional ToString with the invariant culture and from what they hold. A .NET decimal remembers its scale, and ToString prints it, trailing zeros included. A value read back from the database usually carries the scale of its column, while one typed by a user or parsed from a request carries whatever digits were supplied. So the stored and incoming copies of an untouched balance can easily disagree as text.

Take DrTotalBankBalance with 100.5m incoming and 100.5000m stored. Today the formatted texts are "100.5" and "100.5000", sOld and sLive differ, and the column is appended although nothing has changed. Comparing the values directly, 100.5m != 100.5000m is false, so the column is left out. With 100.5m incoming and 100.75m stored, both ways of comparing report a change, and the text that gets sent is still the incoming value put through the same valNull call.

The consequence goes beyond one redundant column. The comment after the balance columns says that when nothing differs the method writes nothing and returns null. A scale difference in any one of the six balances is enough to make sSQL non-empty and defeat that, so an edit with no real change becomes a write. It probably also moves the row version, which would make another user's copy look stale for no good reason.

I want to compare C and D directly with the lifted != operator and format the incoming value only when it has to be sent. The alternative closest to the present code is to keep the text comparison and normalise both sides with a fixed format string. That means choosing a number of decimals, and a format too short for the column would hide a genuine small change. Rounding before comparing has the same weakness. Direct comparison needs no such choice and also makes the stored-side formatting unnecessary for these columns.

Nulls need a little care. Under the lifted operator two nulls are equal, so an empty balance on both sides is skipped, as it is now. A null against an amount is different, in either direction, so clearing a balance or filling in an empty one is still sent. Null against 0m also counts as a change, which is right, since an absent balance is not a zero one. The existing text comparison probably agrees there, but that depends on what valNull returns for an empty string, so it is worth checking. The text written for a null stays as it is, because the same empty-string fallback still goes into valNull.

All six balances share the pattern and have to move together; fixing only the totals would leave the available and system balances triggering the same needless write. The key, the dates, the notes and the flags keep their text comparison, since the scale problem does not arise for them. The comments that describe every column as compared by its formatted text would become untrue for balances, so they need to say which rule applies where. The signature and the order of the columns stay the same, and Edit methods for other types, such as the one for TaxableItem, are separate overloads that this does not touch.

Tests should pin down each of the six columns on its own: equal amounts with different scales produce no assignment, and different amounts produce exactly one. An object whose only difference from the stored row is the scale of its balances should give null and no write. I would add null to null, null to zero and an amount to null, plus a mixed case in which Notes changes while a balance differs only in scale, where only Notes should be sent.

@@ -5,7 +5,7 @@
  * BusinessLogic.ValidateBeforePost and then VALIDATE_BEFORE_EDIT. VALIDATE_BEFORE_EDIT reloads the
  * stored row by EntryID, compares SysRowVersion and may check cross-user rights, so both methods
  * throw before any write when the row is missing or stale. Edit sends only the columns whose
- * formatted values differ from the stored row.
+ * formatted values differ from the stored row; balance columns are compared by amount instead.
  */
 using System;
 using System.Collections.Generic;
@@ -143,27 +143,25 @@
 
                 sOld = Utils.valNull(C.CustomerBankAccountFK.ToString(CultureInfo.InvariantCulture), true); //2 CustomerBankAccountFK
                 sLive = Utils.valNull(D.CustomerBankAccountFK.ToString(CultureInfo.InvariantCulture), true);
-                // A column is added only when the formatted incoming and stored values differ. The
-                // compared text is the same text that gets written.
+                // Apart from the balances, a column is added only when the formatted incoming and
+                // stored values differ. The compared text is the same text that gets written.
                 if (sOld != sLive) sSQL += global::A.OTWB.B(1494491) + sOld;
 
                 sOld = Utils.valNull(Utils.ToDateString(C.TransDate)); //3 TransDate
                 sLive = Utils.valNull(Utils.ToDateString(D.TransDate));
                 if (sOld != sLive) sSQL += global::A.OTWB.B(1499653) + sOld;
 
-                // A null balance becomes an empty string before valNull, so two nulls produce
-                // equal text and the column is skipped.
-                sOld = Utils.valNull(C.DrTotalBankBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);    //4 DrTotalBankBalance
-                sLive = Utils.valNull(D.DrTotalBankBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-                if (sOld != sLive) sSQL += global::A.OTWB.B(2539243) + sOld;
-
-                sOld = Utils.valNull(C.CrTotalBankBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);    //5 CrTotalBankBalance
-                sLive = Utils.valNull(D.CrTotalBankBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-                if (sOld != sLive) sSQL += global::A.OTWB.B(2539331) + sOld;
-
-                sOld = Utils.valNull(C.DrAvailBankBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);    //6 DrAvailBankBalance
-                sLive = Utils.valNull(D.DrAvailBankBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-                if (sOld != sLive) sSQL += global::A.OTWB.B(2539419) + sOld;
+                // Balances are compared as amounts, not as text, because the text keeps trailing
+                // zeros: 100.5 and 100.5000 are the same balance. Two nulls are equal, while a
+                // null against any amount, zero included, is a change.
+                if (C.DrTotalBankBalance != D.DrTotalBankBalance)    //4 DrTotalBankBalance
+                    sSQL += global::A.OTWB.B(2539243) + Utils.valNull(C.DrTotalBankBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+
+                if (C.CrTotalBankBalance != D.CrTotalBankBalance)    //5 CrTotalBankBalance
+                    sSQL += global::A.OTWB.B(2539331) + Utils.valNull(C.CrTotalBankBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+
+                if (C.DrAvailBankBalance != D.DrAvailBankBalance)    //6 DrAvailBankBalance
+                    sSQL += global::A.OTWB.B(2539419) + Utils.valNull(C.DrAvailBankBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
 
                 sOld = Utils.valNull(C.Notes);    //7 Notes
                 sLive = Utils.valNull(D.Notes);
@@ -185,17 +183,15 @@
                 sLive = Utils.valNull(D.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
                 if (sOld != sLive) sSQL += global::A.OTWB.B(1492516) + sOld;
 
-                sOld = Utils.valNull(C.CrAvailBankBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);    //11 CrAvailBankBalance
-                sLive = Utils.valNull(D.CrAvailBankBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-                if (sOld != sLive) sSQL += global::A.OTWB.B(2539507) + sOld;
-
-                sOld = Utils.valNull(C.DrSystemBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);   //12 DrSystemBalance
-                sLive = Utils.valNull(D.DrSystemBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-                if (sOld != sLive) sSQL += global::A.OTWB.B(2539589) + sOld;
-
-                sOld = Utils.valNull(C.CrSystemBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);   //13 CrSystemBalance
-                sLive = Utils.valNull(D.CrSystemBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-                if (sOld != sLive) sSQL += global::A.OTWB.B(2539665) + sOld;
+                // The remaining balances are compared as amounts too, like 4 to 6 above.
+                if (C.CrAvailBankBalance != D.CrAvailBankBalance)    //11 CrAvailBankBalance
+                    sSQL += global::A.OTWB.B(2539507) + Utils.valNull(C.CrAvailBankBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+
+                if (C.DrSystemBalance != D.DrSystemBalance)   //12 DrSystemBalance
+                    sSQL += global::A.OTWB.B(2539589) + Utils.valNull(C.DrSystemBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+
+                if (C.CrSystemBalance != D.CrSystemBalance)   //13 CrSystemBalance
+                    sSQL += global::A.OTWB.B(2539665) + Utils.valNull(C.CrSystemBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
 
 
                 // When nothing differs, the method writes nothing and returns null rather than an
